Importing a branch into a project that already holds its pages makes every page a second time. `ImportPagesOnly` can skip pages the project already has, but `Import` cannot. The only way around the duplicates is `ClearAllBefore`, which also deletes pages that exist only in the project.

A caller of `Import` should be able to choose what happens to a page whose ObjectID the project already has. Either it stays untouched and only its missing child pages come in, or the branch's version replaces it, child pages included. Callers that choose nothing must get today's result, and existing images and files stay as they are.

`Import` walks the child pages of each branch folder and, for every one of them, creates a new `WebPage`, gives it the order position after the last page of the target folder, calls `CopyAndStoreDeepFrom` and then `RecalculateFolders`. Nothing in that loop asks whether the project already has the page. Importing the same branch twice therefore gives two copies of every top-level page, each with its whole tree below it.

The rest of the class already treats this question differently. `importPage` looks a page up with `GetPageByObjectID` and leaves it alone when `skipExistingPages` is set, and the shop filling passes `true` for that. The comment on `importAssets` says that only images and files whose ObjectID the project does not have are copied. Branch pages are the one kind of content that is brought in without any comparison.

The existing remedy is `ClearAllBefore`, which deletes every child page of every project folder before the branch comes in. That suits a project that is nothing but the branch. It is wrong for a project to which somebody has added pages, because those are deleted as well. The scheduler has a task that re-applies a branch through `Import`, so a second import into the same project is an ordinary use and not a corner case.

I want one setting on `BranchContentImportInformation` with three values. `AddAgain` is today's behaviour and comes first in the enum, so an information object that does not set the property gets it by default. `Keep` leaves the project's page as it is and brings in only what is missing below it. `Replace` deletes the project's page and puts the branch's version in its place. A bool like `skipExistingPages` would cover only the second case, and two bools would allow a combination that means nothing.

ObjectID is the right key, because the class already uses it for pages of a content file and for assets. Names and titles are edited by users and need not be unique. I move the lookup, including its check for an empty ObjectID, into `findPage` and let `importPage` use it too, so that both import paths mean the same thing by an existing page. A branch page without an ObjectID never matches and is added each time.

Matching only works on the next import if the new page carries the branch's ObjectID. `storeCopy` sets the ObjectID explicitly after copying an asset, which suggests that copies do not keep it by themselves, and the same is probably true of pages. In the two new modes I therefore set `page.ObjectID` from the source and store the page. In `AddAgain` I must not do this, since the old page may still be there and two pages would then share one ObjectID.

Child pages are the harder part, because `CopyAndStoreDeepFrom` brings the whole tree at once. A child page in that tree may already exist elsewhere in the project, for instance because a user moved it. I could pair the copied children with the source children by position, but that relies on both lists having the same order, and a wrong pair would silently give a page the wrong ObjectID. Instead, the copy's child pages are deleted straight away, and each child page of the source goes through the same decision on its own. Deeper pages are copied more than once as a result, which I accept for trees of normal depth. `AddAgain` keeps the single deep copy.

Take a project folder with the page Home, ObjectID `a1`, at position 1, and the project's own page Contact at position 2. The branch holds Home with `a1` and, below it, News with `b2`, which the project lacks. Today an import without clearing creates a second Home at position 3 with News below that one. With `AddAgain` the same happens. With `Keep`, the first Home and Contact are untouched and News is added below the existing Home.

With `Replace`, the old Home is deleted, the branch's Home is created at position 1 with ObjectID `a1`, News follows below it with `b2`, and Contact remains at position 2. Running the same import again gives the same tree in both new modes, which is the property I am after.

The position needs some care in `Replace`. The old `OrderPosition` means something only if the old page is a direct child of the same parent, so `makeWay` checks that first and otherwise uses the position after the last page. It reads the position before it deletes the page. Deleting before copying also keeps the old page from competing with the new one for a name or folder when `RecalculateFolders` runs. If `Delete` renumbers the remaining siblings, the old position could collide with the next page; I doubt that it does, but it has to be checked.

`Replace` has a cost that must be stated where the caller chooses it: deleting a page takes its child pages along, including those that exist only in the project. I see no call here that moves a page to another parent, and copying such pages over would give them a new identity. The enum comment says this plainly, and `Keep` is the choice for somebody who has added pages below a branch page. If copying fails after the deletion, the old page is gone, which is the same exposure that `ClearAllBefore` already has.

Together with `ClearAllBefore` the new values still make sense. Nothing is left to keep or replace, but the pages come in with the branch's ObjectIDs, so a later import can recognise them. Pages that came in through the default mode may carry other ObjectIDs and would then count as missing. I leave that alone, because changing what the default stores would alter today's result. The clearing loop and the removal of copied child pages do the same thing, so both use `deleteChildPages`.

Images and files stay outside the setting. The project's version of an asset may be used by pages that do not come from the branch, so replacing it during a page import would change pages nobody chose. The comment on `importAssets` should say so, because a reader of `Replace` might otherwise expect new pictures along with the new pages.

Tests should import one branch twice in each mode. `AddAgain` must double the top-level pages. `Keep` must leave a changed title alone and add a missing child page below the existing page. `Replace` must restore the branch's title, keep the position and the ObjectID, and leave a project page that is not in the branch where it was. One more case should move a child page elsewhere in the project and confirm that neither new mode ends up with two pages of the same ObjectID. The existing use with `ClearAllBefore = true` and no further setting has to pass unchanged.

@@ -24,6 +24,33 @@
 	using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
 	using ZetaLongPaths;
 
+	/// <summary>
+	/// What <see cref="BranchContentImportController.Import"/> does with a page of the branch that the
+	/// project already has: one with the same ObjectID, wherever in the project it is. A page
+	/// without an ObjectID is never one that the project has.
+	/// </summary>
+	public enum BranchContentExistingPages
+	{
+		/// <summary>
+		/// The ObjectIDs are not compared: every page of the branch is made as a further page,
+		/// next to the one the project may have.
+		/// </summary>
+		AddAgain,
+
+		/// <summary>
+		/// The project's page stays as it is and where it is; the child pages of the branch's page
+		/// that the project lacks come in below it. New pages take the ObjectID of the branch's page.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// The project's page is deleted with all its child pages (also those that the branch does
+		/// not have) and the branch's page comes in with the same ObjectID: at the same position
+		/// when the old page had the same parent page, else after the last page.
+		/// </summary>
+		Replace
+	}
+
 	/// <summary>What a branch (content that <see cref="BranchContentExportController"/> wrote) brings into which project.</summary>
 	public sealed class BranchContentImportInformation
 	{
@@ -35,9 +62,16 @@
 		/// <summary>
 		/// With <see cref="BranchContentImportController.Import"/>: every page of the project (with its
 		/// child pages, articles, containers, paragraphs and columns) is deleted before the branch's
-		/// pages come in. <see cref="BranchContentImportController.ImportLogoOnly"/> clears nothing.
+		/// pages come in, so that <see cref="ExistingPages"/> only decides whether these take the
+		/// branch's ObjectIDs. <see cref="BranchContentImportController.ImportLogoOnly"/> clears nothing.
 		/// </summary>
 		public bool ClearAllBefore { get; set; }
+
+		/// <summary>
+		/// With <see cref="BranchContentImportController.Import"/>: what becomes of the pages that both
+		/// the branch and the project have. Unless set, the branch's pages are made again.
+		/// </summary>
+		public BranchContentExistingPages ExistingPages { get; set; } = BranchContentExistingPages.AddAgain;
 
 		public HeaderArticleImageScalingInformation HeaderArticleImageScalingInformation { get; set; }
 	}
@@ -48,7 +82,9 @@
 		/// <summary>
 		/// Brings the pages of the branch (with their child pages and content) into the project:
 		/// the pages of the branch's n-th project folder go below the project's n-th one (its first
-		/// when it has fewer), after its last page, and are marked to be built. The branch's images
+		/// when it has fewer), after its last page, and are marked to be built. For pages that the
+		/// project already has, <see cref="BranchContentImportInformation.ExistingPages"/> says whether
+		/// they are made again, kept or replaced. The branch's images
 		/// and files that the project lacks come with them (<see cref="importAssets"/>).
 		/// </summary>
 		public static void Import(BranchContentImportInformation information)
@@ -60,10 +96,7 @@
 				{
 					foreach (var folder in project.PageManager.GetAllProjectFolders())
 					{
-						foreach (var page in project.PageManager.GetPageChildPages(folder))
-						{
-							page.Delete();
-						}
+						deleteChildPages(project, folder);
 					}
 				}
 
@@ -76,9 +109,7 @@
 					var folder = folders[i < folders.Count ? i : 0];
 					foreach (var source in branch.Project.PageManager.GetPageChildPages(branchFolders[i]))
 					{
-						var page = new WebPage(project.PageManager) { OrderPosition = project.PageManager.GetMaxChildPosition(folder) + 1 };
-						page.CopyAndStoreDeepFrom(source, folder, StoreInformation.All);
-						page.RecalculateFolders(true, true, StoreInformation.All);
+						importBranchPage(branch.Project, project, folder, source, information.ExistingPages);
 					}
 				}
 			}
@@ -127,7 +158,7 @@
 		private static void importPage(WebProject project, WebPage parentPage, XmlNode node, bool skipExistingPages)
 		{
 			var objectID = attribute(node, @"ObjectID");
-			var existing = string.IsNullOrEmpty(objectID) ? null : project.PageManager.GetPageByObjectID(objectID);
+			var existing = findPage(project, objectID);
 
 			var page = existing;
 			if (existing == null || !skipExistingPages)
@@ -153,7 +184,9 @@
 		/// <summary>
 		/// Copies the branch's images and files whose ObjectID the project does not have, keeping
 		/// that ObjectID (by which the articles name them), into the project's category of the same
-		/// type and name (made when missing).
+		/// type and name (made when missing). An image or file that the project has stays as it is,
+		/// whatever <see cref="BranchContentImportInformation.ExistingPages"/> says: pages that are
+		/// not from the branch may use it.
 		/// </summary>
 		private static void importAssets(WebProject branch, WebProject project)
 		{
@@ -181,10 +214,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings <paramref name="source"/>, a page of the branch, with its child pages below
+		/// <paramref name="parentPage"/>, a page of the project.
+		/// </summary>
+		private static void importBranchPage(WebProject branch, WebProject project, WebPage parentPage, WebPage source, BranchContentExistingPages existingPages)
+		{
+			if (existingPages == BranchContentExistingPages.AddAgain)
+			{
+				copyBranchPage(project, parentPage, source, project.PageManager.GetMaxChildPosition(parentPage) + 1, false);
+				return;
+			}
+
+			var page = findPage(project, source.ObjectID);
+			if (page == null || existingPages == BranchContentExistingPages.Replace)
+			{
+				var orderPosition = makeWay(project, parentPage, page);
+				page = copyBranchPage(project, parentPage, source, orderPosition, true);
+			}
+
+			// Each child page is decided on by itself: the project may have it, even below another page.
+			foreach (var child in branch.PageManager.GetPageChildPages(source))
+			{
+				importBranchPage(branch, project, page, child, existingPages);
+			}
+		}
+
+		/// <summary>
+		/// Deletes <paramref name="replaced"/> (if any) and returns the position for the page that
+		/// comes in below <paramref name="parentPage"/>: that of the deleted page when it was a child
+		/// page of the same parent, else the one after the last page.
+		/// </summary>
+		private static int makeWay(WebProject project, WebPage parentPage, WebPage replaced)
+		{
+			var sameParent = replaced != null &&
+				project.PageManager.GetPageChildPages(parentPage).Any(p => p.ObjectID == replaced.ObjectID);
+			var orderPosition = sameParent
+				? replaced.OrderPosition
+				: project.PageManager.GetMaxChildPosition(parentPage) + 1;
+
+			replaced?.Delete();
+			return orderPosition;
+		}
+
+		/// <summary>
+		/// Copies a page of the branch into the project. With <paramref name="asSamePage"/> the copy
+		/// takes the ObjectID of <paramref name="source"/> and comes without child pages; else it is
+		/// a further page and has copies of all child pages.
+		/// </summary>
+		private static WebPage copyBranchPage(WebProject project, WebPage parentPage, WebPage source, int orderPosition, bool asSamePage)
+		{
+			var page = new WebPage(project.PageManager) { OrderPosition = orderPosition };
+			page.CopyAndStoreDeepFrom(source, parentPage, StoreInformation.All);
+
+			if (asSamePage)
+			{
+				// The deep copy always brings the child pages along.
+				deleteChildPages(project, page);
+
+				if (!string.IsNullOrEmpty(source.ObjectID))
+				{
+					page.ObjectID = source.ObjectID;
+					page.Store();
+				}
+			}
+
+			page.RecalculateFolders(true, true, StoreInformation.All);
+			return page;
+		}
+
+		private static void deleteChildPages(WebProject project, WebPage parentPage)
+		{
+			foreach (var page in project.PageManager.GetPageChildPages(parentPage))
+			{
+				page.Delete();
+			}
+		}
+
 		private static void storeCopy(WebAsset source, WebAsset copy)
 		{
 			copy.ObjectID = source.ObjectID;
 			copy.Store();
+		}
+
+		/// <summary>The project's page with that ObjectID; null when there is none or no ObjectID is given.</summary>
+		private static WebPage findPage(WebProject project, string objectID)
+		{
+			return string.IsNullOrEmpty(objectID) ? null : project.PageManager.GetPageByObjectID(objectID);
 		}
 
 		private static string attribute(XmlNode node, string name)
